The room state round-trip test cannot catch a late joiner seeing players in the wrong spot: its place check passes even if the state never restores positions, and it looks at just one bot. It should fail when any other player's hp or place is not put back.

RoomStateRoundTripsThroughSRoom captures the state, disturbs the game, applies the state and compares. For the score, the kill count and the hp this works, since each is changed in between. The place is not: `place` is read from bot 1000, nothing moves the bot afterwards, and the final check measures the distance from `place` to a bot that has probably never left it. If the bot stands at (1, 0, 8), the distance is 0 whether or not `callbackRPCRoomData` touches positions, so the "player not put back at his place" message guards nothing.

The second gap is that only player 1000 is looked at. State that carried one bot properly and lost the rest, or handed one player's values to another, would pass. Moving just that bot would cure the first gap but leave this one, so I take everybody in `Play.hashPlayer` except `Play.myPlayer`. I leave the local player out because a receiver probably keeps authority over his own character, and this test should not decide that question. An assertion that player 1000 is among the others keeps the existing subject covered and stops the loops from running over an empty list.

Each of the others gets a distinct hp, 321 plus his index, and his place is recorded before the state is taken. Then all of them drop to 99 and shift three units along x. The same bot now sits at (4, 0, 8) before the state is applied. If positions are ignored, the distance is 3 and the 0.5 limit fails; if they are restored, it is close to 0. If the first two players' hp are swapped, the first reads 322 where 321 is expected. With one shared hp value that mix-up would go unnoticed.

The shift is horizontal so that any snapping to the ground does not blur the result. No frames run between the shift and the checks in this code, so AI movement should not interfere. The score and kill comparisons keep their values and order, and the 0.5 tolerance and its message stay. I hold on to the player objects across the apply, just as the test already does with `bot`.

@@ -135,25 +135,39 @@
 	public void RoomStateRoundTripsThroughSRoom()
 	{
 		Game.Match(2);
-		SAObjectPlayer bot = Play.FindObjectPlayer(1000);
+		List<SAObjectPlayer> others = new List<SAObjectPlayer>(Play.hashPlayer.Values);
+		others.Remove(Play.myPlayer);
+		Assert.Contains(Play.FindObjectPlayer(1000), others);
 		Play.UpdateScore(PunTeams.Team.red, 7);
 		Play.UpdateCountInfo(Play.hashKillCount, 1000, 2);
 		int score = Play.GetScore(PunTeams.Team.red), kills = Play.GetCountInfo(Play.hashKillCount, 1000);
-		bot.hp = 321;
-		Vector3 place = bot.tmCache.position;
+		// each has an hp of his own, so that players mixed up in the state show
+		List<Vector3> places = new List<Vector3>();
+		for (int i = 0; i < others.Count; i++)
+		{
+			others[i].hp = 321 + i;
+			places.Add(others[i].tmCache.position);
+		}
 
 		byte[] data = GPhotonManager.callbackRPCRoomDataReq();
 		Assert.NotNull(data);
 
 		Play.UpdateScore(PunTeams.Team.red, 5);
 		Play.UpdateCountInfo(Play.hashKillCount, 1000, 3);
-		bot.hp = 99;
+		foreach (SAObjectPlayer other in others)
+		{
+			other.hp = 99;
+			other.tmCache.position += Vector3.right * 3f;
+		}
 		GPhotonManager.callbackRPCRoomData(data);
 
 		Assert.Equal(score, Play.GetScore(PunTeams.Team.red));
 		Assert.Equal(kills, Play.GetCountInfo(Play.hashKillCount, 1000));
-		Assert.Equal(321, bot.hp);
-		Assert.True(Vector3.Distance(place, bot.tmCache.position) < 0.5f, "player not put back at his place");
+		for (int i = 0; i < others.Count; i++)
+		{
+			Assert.Equal(321 + i, others[i].hp);
+			Assert.True(Vector3.Distance(places[i], others[i].tmCache.position) < 0.5f, "player not put back at his place");
+		}
 
 		SAObjectSync sync = Photon.objMyPlayer as SAObjectSync;
 		Assert.True(sync.dataLoadingComplete.value);
